The login tests cover a local battle save only when the server is up and lets the player straight in. Nothing checks what becomes of the save when the login does not go through, although that is when losing it would cost the player an earned treasure. Please cover two more cases. A login refused by a cancel notice must leave the save file in place. A login whose first request fails must keep the file until the retry succeeds, then credit the treasure exactly once and delete the file. The existing battle-save case must keep all its checks.

The battle-save test starts the server first, with the default notice, then writes a save holding 500 gold of treasure and logs in until the town is reached. That is the smoothest route through the login job. The save matters most on the rougher routes, where the login stops early or has to be repeated, and this test says nothing about those. If the client deleted the file before the server had taken its contents, a login interrupted after that would lose the treasure and this test would still pass.

Two interruptions are worth pinning down. The first is a cancel notice, after which the player never gets in. The second is a request that fails because no server answers, followed by a press of YES in the retry popup. In both, the file has to be on disk after the interruption. Only in the second does the login go on to finish, so only there should the file disappear and the gold arrive.

Both new cases need the same starting point as the present one: a player set, a battle on stage w1s1_easy with its treasure, the save written under the name battle, and proof that the file exists. That setup sits inline in the one test today. Copying it twice would leave three places to keep in step, so I move it into a static helper, SaveBattle, which returns the file's path. The check that the file exists moves with it, so the present test still makes that check and each new one gains it before the login begins. Without it, a deletion check could pass simply because nothing had ever been written.

I considered giving the helper a gold amount, but every case wants the same sum, and a parameter would only spread the number around. Keeping 500 inside the helper, next to the comment that works out 3500, leaves one place to read. I also considered adding a save to existing notice and retry tests instead of writing new ones. A failure there would then mix two questions, whether the login flow works and whether the save is safe, so separate tests with telling names seem better.

The expected gold shows what the retry case can catch. A new player has 3000, and the save adds 500, so one sync gives 3500. If the save were dropped during the failed attempt, the player would arrive with 3000. If it were applied twice, once for each attempt, the total would be 4000. Under the present tests no value is compared after an interrupted login with a save on disk; with the new case both wrong totals fail the equality with 3500.

The refused case has no gold to compare, since the player does not reach the town. What it can check is the file. It waits for the notice text, waits until the button takes the click, lets two more seconds of frames pass, and only then asserts that the save still exists. Checking straight after the text appears would miss a deletion triggered by closing the notice, so the order matters.

In the retry case the order matters as well. The save is written and the login typed before any server is started, and the file is checked while the popup is up. The server starts just before YES is pressed. Once the town is loaded the file must be gone, because a leftover would be sent again at the next login. I rely on the sync having finished by the time the town is loaded, which the present battle-save test probably relies on too.

One comment elsewhere needs attention. The first login test explains its 3000 gold by pointing to the battle-save test, in the singular, and its 500 treasure. With a second test expecting 3500 that wording is no longer right, so it becomes plural. Nothing in the game itself has to change: these cases state what the login should already do, and if one of them fails, the fault is probably in how the client handles the save.

@@ -44,79 +44,8 @@
 			return GameObject.Find("GameNotice/TextList").GetComponentInChildren<UILabel>().text;
 		}
 
-		static bool InTown()
-		{
-			return Application.loadedLevelName == "MainForNGUI";
-		}
-
-		[Fact]
-		public void TypedLoginReachesTheTownWithThePlayerLoaded()
-		{
-			StartServer();
-			UILabel version = GameObject.Find("Version").GetComponent<UILabel>();
-			Login();
-			// The version label gains its "Ver. " text once the server's version has arrived.
-			Assert.True(PlayerLoop.RunUntil(() => version.text.StartsWith("Ver. "), 10f));
-			Assert.Equal("Ver. " + Intro.Version + "." + GameData.GetServerVersion(), version.text);
-			Assert.True(PlayerLoop.RunUntil(InTown, 5f));
-
-			Player player = Player.GetPlayer();
-			// A new player has 3000 gold; the battle-save test expects 3000 plus its 500 treasure.
-			Assert.Equal(3000, player.GP);
-			Assert.Equal(3, player.Fleet().FindAll(id => id != 0).Count);
-			Assert.NotNull(Player.GetShip(player.Fleet()[0]));
-			Assert.NotNull(GameData.GetStageData("w1s1_easy"));
-			Assert.Equal(GameState.PLAY, GameData.state);
-			// The title object is gone once the town has loaded.
-			Assert.Null(GameObject.Find("/Title"));
-		}
-
-		[Fact]
-		public void NoticeOkWaitsForItsButtonThenLogsIn()
-		{
-			// An ok notice holds the login until its button is pressed.
-			StartServer("ok;Maintenance is over;http://127.0.0.1/review");
-			Login();
-			Assert.True(PlayerLoop.RunUntil(() => NoticeText() == "Maintenance is over", 5f));
-			PlayerLoop.Run(1f);
-			Assert.Equal("Intro", Application.loadedLevelName);
-
-			UICamera.Click(GameObject.Find("GameNotice/BtnOK"));
-			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
-		}
-
-		[Fact]
-		public void NoticeCancelStaysOnTheTitle()
-		{
-			StartServer("cancel;Closed for maintenance");
-			Login();
-			Assert.True(PlayerLoop.RunUntil(() => NoticeText() == "Closed for maintenance", 5f));
-
-			// Once the notice has slid into view.
-			Assert.True(PlayerLoop.RunUntil(() => UICamera.Click(GameObject.Find("GameNotice/BtnOK")), 1f));
-			PlayerLoop.Run(2f);
-			Assert.Equal("Intro", Application.loadedLevelName);
-			Assert.NotNull(GameObject.Find("Title"));
-		}
-
-		[Fact]
-		public void FailedRequestIsSentAgainFromTheRetryPopup()
-		{
-			// No server has been started yet, so the request fails and the retry popup appears.
-			Login();
-			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UI Camera/NotifyPopup(Clone)") != null, 5f));
-			PlayerLoop.Run(0.5f);
-
-			// The server starts before YES is pressed, so the request sent again gets through.
-			StartServer();
-			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup(Clone)/YES"));
-			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
-		}
-
-		[Fact]
-		public void LocalBattleSaveIsSyncedAtLoginAndDeleted()
-		{
-			StartServer();
+		static string SaveBattle()
+		{
 			// Saved in an earlier session, while its player was loaded.
 			Player.SetPlayer(new Player());
 			Battle battle = new Battle { stageID = "w1s1_easy" };
@@ -125,10 +54,118 @@
 			Battle.Save("battle", battle);
 			string file = Path.Combine(Application.persistentDataPath, "battle");
 			Assert.True(File.Exists(file));
+			return file;
+		}
+
+		static bool InTown()
+		{
+			return Application.loadedLevelName == "MainForNGUI";
+		}
+
+		[Fact]
+		public void TypedLoginReachesTheTownWithThePlayerLoaded()
+		{
+			StartServer();
+			UILabel version = GameObject.Find("Version").GetComponent<UILabel>();
+			Login();
+			// The version label gains its "Ver. " text once the server's version has arrived.
+			Assert.True(PlayerLoop.RunUntil(() => version.text.StartsWith("Ver. "), 10f));
+			Assert.Equal("Ver. " + Intro.Version + "." + GameData.GetServerVersion(), version.text);
+			Assert.True(PlayerLoop.RunUntil(InTown, 5f));
+
+			Player player = Player.GetPlayer();
+			// A new player has 3000 gold; the battle-save tests expect 3000 plus the 500 treasure.
+			Assert.Equal(3000, player.GP);
+			Assert.Equal(3, player.Fleet().FindAll(id => id != 0).Count);
+			Assert.NotNull(Player.GetShip(player.Fleet()[0]));
+			Assert.NotNull(GameData.GetStageData("w1s1_easy"));
+			Assert.Equal(GameState.PLAY, GameData.state);
+			// The title object is gone once the town has loaded.
+			Assert.Null(GameObject.Find("/Title"));
+		}
+
+		[Fact]
+		public void NoticeOkWaitsForItsButtonThenLogsIn()
+		{
+			// An ok notice holds the login until its button is pressed.
+			StartServer("ok;Maintenance is over;http://127.0.0.1/review");
+			Login();
+			Assert.True(PlayerLoop.RunUntil(() => NoticeText() == "Maintenance is over", 5f));
+			PlayerLoop.Run(1f);
+			Assert.Equal("Intro", Application.loadedLevelName);
+
+			UICamera.Click(GameObject.Find("GameNotice/BtnOK"));
+			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
+		}
+
+		[Fact]
+		public void NoticeCancelStaysOnTheTitle()
+		{
+			StartServer("cancel;Closed for maintenance");
+			Login();
+			Assert.True(PlayerLoop.RunUntil(() => NoticeText() == "Closed for maintenance", 5f));
+
+			// Once the notice has slid into view.
+			Assert.True(PlayerLoop.RunUntil(() => UICamera.Click(GameObject.Find("GameNotice/BtnOK")), 1f));
+			PlayerLoop.Run(2f);
+			Assert.Equal("Intro", Application.loadedLevelName);
+			Assert.NotNull(GameObject.Find("Title"));
+		}
+
+		[Fact]
+		public void FailedRequestIsSentAgainFromTheRetryPopup()
+		{
+			// No server has been started yet, so the request fails and the retry popup appears.
+			Login();
+			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UI Camera/NotifyPopup(Clone)") != null, 5f));
+			PlayerLoop.Run(0.5f);
+
+			// The server starts before YES is pressed, so the request sent again gets through.
+			StartServer();
+			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup(Clone)/YES"));
+			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
+		}
+
+		[Fact]
+		public void LocalBattleSaveIsSyncedAtLoginAndDeleted()
+		{
+			StartServer();
+			string file = SaveBattle();
 
 			Login();
 			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
 			// After the sync the save file is deleted, so it is not sent twice.
+			Assert.False(File.Exists(file));
+			Assert.Equal(3500, Player.GetPlayer().GP);
+		}
+
+		[Fact]
+		public void LocalBattleSaveIsKeptWhenTheNoticeRefusesTheLogin()
+		{
+			StartServer("cancel;Closed for maintenance");
+			string file = SaveBattle();
+			Login();
+			Assert.True(PlayerLoop.RunUntil(() => NoticeText() == "Closed for maintenance", 5f));
+			Assert.True(PlayerLoop.RunUntil(() => UICamera.Click(GameObject.Find("GameNotice/BtnOK")), 1f));
+			PlayerLoop.Run(2f);
+			// The player never got in, so the save must still be there for a later login.
+			Assert.True(File.Exists(file));
+		}
+
+		[Fact]
+		public void LocalBattleSaveOutlivesAFailedRequestAndIsSyncedOnce()
+		{
+			// No server has been started yet, so the first request fails.
+			string file = SaveBattle();
+			Login();
+			Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("UI Camera/NotifyPopup(Clone)") != null, 5f));
+			PlayerLoop.Run(0.5f);
+			Assert.True(File.Exists(file));
+
+			StartServer();
+			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup(Clone)/YES"));
+			Assert.True(PlayerLoop.RunUntil(InTown, 10f));
+			// A lost save would leave 3000 gold, one synced twice 4000.
 			Assert.False(File.Exists(file));
 			Assert.Equal(3500, Player.GetPlayer().GP);
 		}
